Let a state switch be scheduled for later. Today a switch either happens at once or at the end of the next Update, so anything that should follow after a pause needs its own timer, and that timer can fire after the actor has already moved on.

Callers should be able to ask for a switch after a given delay, with parameters, and withdraw it. Any other switch that happens first, or unregistering the target state, must drop it. An actor with no hp must not be switched by it. The wait should not count as hasNextState, and existing calls must behave as before.

The state machine has two ways to move an actor today, and the comment at the top names both: ChangeState queues a switch for the end of the next Update, and ChangeStateForce switches at once. Neither takes a time. The fields agree with that: there is a nextState and a nextParameters, and nothing that says when the switch is due. In Update, any nextState that is set after the current state's own update is taken in that same call.

So a pause before a switch has to be counted somewhere else, and whoever counts it has to notice when the actor changes state in the meantime. If a stagger should end in "idle" after a quarter of a second and the actor dies or starts an attack during that time, a timer outside the machine still asks for "idle" when it runs out, and the newer state gets interrupted. The machine is the one place that sees every switch, so it is the right owner of the wait.

I add ChangeStateDelayed, which takes a key, a delay and the usual params array, and CancelDelayedState, which withdraws the wait. The pending request lives in three fields of its own: delayedKey, delayedParameters and delayedTime. A null delayedKey means nothing is waiting.

The tempting shortcut is to give nextState a countdown and have Update hold it back until the time is up. I decide against it because nextState is also what a plain queued switch uses. A delayed request would then overwrite an immediate one, and an immediate one would have to reset the countdown. It would also leak through hasNextState: ServerActor only treats auto attack as possible while hasNextState is false, so a long wait would silently switch auto attack off. With separate fields the wait stays out of that property, and the comment on the new method says so.

When the delay ends, Update hands the key and parameters to ChangeState instead of switching by itself. The comment on ChangeStateForce says that method skips the hp check, and ChangeState is the route that has it, so an actor that has lost all its hp during the wait is left alone. The new method tests owner.hp on entry as well, so a dead actor cannot start a wait at all. The switch block further down then runs in the same Update, calls Enter with the given parameters and passes them to IncreaseAchievementCount, so a delayed switch counts for missions exactly as a queued one does.

The order inside Update needs care. I subtract deltaTime before the current state's update, not after it. A state may well schedule its follow-up from its own update, and if the subtraction came later, that fresh delay would at once lose a tick that had passed before it was requested. Since a stored delay is always above zero, a wait set during the state's update cannot be due in the same call.

Take an actor with hp left that asks for "idle" with a delay of 0.25, updated with a deltaTime of 0.1. The remaining time goes to about 0.15, then 0.05, then -0.05, so the switch happens at the end of the third Update and the first update of "idle" comes on the fourth. Under the present lines the only queued request is ChangeState, and it would enter "idle" at the end of the first Update, whatever pause was intended.

Now suppose that during the second of those updates something calls ChangeState for another registered state. That one sits in nextState, so the due check is skipped while it is there, and the switch block clears the wait just before it makes the new state current. "idle" never arrives. Even if both fall due in the same Update, the explicitly queued switch wins, which seems right to me: it is the more recent decision about what the actor does. The clearing comes before Enter, so a state that schedules its own follow-up on entry keeps it.

ChangeStateForce clears the wait next to the two lines that already clear nextState and nextParameters, and also ahead of Enter. This matters for death, since ServerActor forces the "death" state through that method. A forced switch to an unknown key drops the wait as well, just as it already drops the queued switch, and I extend that method's comment to say so.

UnregisterState needs a small addition too. A wait may span many ticks, so its target can disappear in the meantime. Dropping the wait when its key is removed is clearer than letting the lookup fail later, and it also prevents a state registered afterwards under the same key from being entered by an old request. Waits for other keys are not touched.

For odd inputs I keep the rules simple. An unknown key is ignored and leaves an existing wait in place, because a mistyped name should not throw away a valid request. A second valid call replaces the first, so there is only ever one wait. A delay of zero or below clears any wait and goes straight to ChangeState, which keeps the stored time positive. Passing the parameters array on to another params method hands over the same array and does not wrap it in a new one, so Enter receives what the caller gave.

Tests should pin down the 0.25 example tick by tick, with hasNextState false between the updates, and a delay requested from inside a state's update, which must not lose that tick. They should also show that a queued switch, a forced switch, an unregistered target, an explicit cancel and hp reaching zero each prevent the delayed entry. One more case should check that a delayed "block" without parameters still adds one defence for a player. Without a delayed request, delayedKey stays null, both new conditions in Update are false and the existing calls take the same path as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an actor's named states and switches between them. RegisterState creates each state once
  * per key. ChangeState queues a switch that takes effect at the end of the next Update, while
- * ChangeStateForce switches at once. Animation and damage events go to the current state only. On
- * each switch, player actors feed mission counters.
+ * ChangeStateForce switches at once. ChangeStateDelayed waits for a given time first, and any
+ * other switch that happens meanwhile drops it. Animation and damage events go to the current
+ * state only. On each switch, player actors feed mission counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private ServerState nextState = null;
     private object[] nextParameters = null;
 
+    // The switch waiting for its delay to end. delayedKey is null when there is none.
+    private string delayedKey = null;
+    private object[] delayedParameters = null;
+    private float delayedTime = 0.0f;
+
     public ServerState currentState = null;
 
     public ServerStateMachine(ServerActor actor)
@@ -46,6 +52,11 @@
     public void UnregisterState(string key)
     {
         stateList.Remove(key);
+
+        if (delayedKey == key)
+        {
+            CancelDelayedState();
+        }
     }
 
     public bool ContainsState(string key)
@@ -71,8 +82,43 @@
     }
 
     /// <summary>
-    /// Skips the hp check and drops any queued switch. An unknown key leaves currentState null, so
-    /// later Update calls do nothing until another state is set.
+    /// Queues a switch once the given amount of Update time has passed. Any switch that happens
+    /// first drops it, and a later call replaces it. The wait does not show in hasNextState. Hp is
+    /// checked now and again when the delay ends. An unknown key is ignored and leaves a waiting
+    /// switch alone. A delay of 0 or less queues the switch right away.
+    /// </summary>
+    public void ChangeStateDelayed(string key, float delay, params object[] parameters)
+    {
+        if (owner.hp == 0 || !stateList.ContainsKey(key))
+        {
+            return;
+        }
+
+        if (delay <= 0.0f)
+        {
+            CancelDelayedState();
+            ChangeState(key, parameters);
+            return;
+        }
+
+        delayedKey = key;
+        delayedParameters = parameters;
+        delayedTime = delay;
+    }
+
+    /// <summary>
+    /// Drops a switch still waiting for its delay. One already queued by ChangeState is kept.
+    /// </summary>
+    public void CancelDelayedState()
+    {
+        delayedKey = null;
+        delayedParameters = null;
+        delayedTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Skips the hp check and drops any queued or delayed switch. An unknown key leaves currentState
+    /// null, so later Update calls do nothing until another state is set.
     /// </summary>
     public void ChangeStateForce(string key, params object[] parameters)
     {
@@ -83,6 +129,7 @@
 
         nextState = null;
         nextParameters = null;
+        CancelDelayedState();
 
         if (stateList.TryGetValue(key, out currentState))
         {
@@ -93,9 +140,25 @@
 
     public void Update(float deltaTime)
     {
+        // Counted before the state's own update, so a delay set in there starts on the next tick.
+        if (delayedKey != null)
+        {
+            delayedTime -= deltaTime;
+        }
+
         if (currentState != null)
         {
             currentState.Update(deltaTime);
+        }
+
+        // An ended delay turns into a normal queued switch. A switch already queued goes first and
+        // drops the delayed one.
+        if (delayedKey != null && delayedTime <= 0.0f && nextState == null)
+        {
+            string key = delayedKey;
+            object[] parameters = delayedParameters;
+            CancelDelayedState();
+            ChangeState(key, parameters);
         }
 
         // The switch happens after the current state's update, so the new state's update first
@@ -108,6 +171,8 @@
                
             }
 
+            // Cleared before Enter, so the new state can schedule a switch of its own there.
+            CancelDelayedState();
             currentState = nextState;
             nextState = null;
             currentState.Enter(nextParameters);
